Validating an XML file against its XSD stops at the first schema error. Whoever fixes a broken data file learns of one problem per attempt, and must reload after every correction to find the next. Validation should instead go through the whole file and report every schema error in a single exception, each with its line and position, so the file can be corrected in one pass. A file with exactly one error should fail as it does today. Files that are valid, malformed or paired with a broken XSD should behave as they do now. No DataSet may ever be built from an invalid file.

Today ValidateXml builds an XmlReaderSettings with ValidationType.Schema and the loaded schema set, then loads the file through that reader into an XmlDocument. After that it calls document.Validate with a handler. No ValidationEventHandler is attached to the reader settings, so the validating reader throws on the first schema error during document.Load. If Load does get through, the static ValidationEventHandler rethrows e.Exception on the first error Validate raises. Either way the caller sees exactly one XmlSchemaException and nothing about any later problem in the file. The comment above the using block even notes that a schema error can already throw inside Load.

That is the whole cause. Validation is built to fail fast, while a person repairing a data file needs the full list. The static handler also takes a lock on a shared lockObj. That lock only exists because the handler is a static method shared by every call, and it protects nothing once errors are no longer thrown from inside it.

I want a small collector object that lives for a single ValidateXml call. It will hold a List of XmlSchemaException and have an OnValidation method that appends on XmlSeverityType.Error and ignores warnings, the same severity split as today. Because each call gets its own instance, no state is shared and the lock can go. The static ValidationEventHandler method and lockObj are private and used nowhere but this path, so replacing them breaks no caller. With the method gone, the name ValidationEventHandler inside the class refers only to the System.Xml.Schema delegate, which also removes the odd overlap between the method name and the delegate type.

The same delegate instance is attached to settings.ValidationEventHandler and passed to document.Validate. Once the reader has a handler, it reports schema errors to it instead of throwing, so Load reads the whole file and every error is collected on the way. That raises one question. Running document.Validate afterwards would walk the same tree against the same schemas and report each error a second time. So I call Validate only when the reader collected nothing. A clean read still gets the second pass it gets today, and a dirty read is not double-counted. The comment above the using block has to change because it would otherwise be false.

After the using block closes the reader, the collector decides what to throw. I considered throwing from inside the handler after the last error, but the handler cannot know which error is last, so the decision has to come after reading ends. I also considered always wrapping errors in a new exception. I chose to rethrow the single stored exception when there is exactly one. A file with one error then produces the same exception object, type and message as today, the same behaviour as the old throw e.Exception. Only files with two or more errors get something new.

For the combined case I throw a new XmlSchemaException built with the (message, innerException) constructor, using the first collected error as the inner exception. XmlSchemaException is the type of ValidationEventArgs.Exception, so code that catches XmlSchemaException keeps catching. The one difference a caller could notice is that a catch written for the narrower XmlSchemaValidationException would not match the combined exception. The message starts with the file path and the count. After that comes one line per error, prefixed with "Line L, position P: " when LineNumber is above zero, followed by error.Message.

A badly mismatched file can raise hundreds of errors, and a message that long is useless on a small screen. So the message lists at most MaxReportedValidationErrors entries, set to 20, and then adds "... and N more." for the rest. The count in the first line stays the true total. Math.Min from System keeps the loop bound simple. StringBuilder needs System.Text and List needs System.Collections.Generic, so both imports are part of the work.

Here is an example. Take a file whose elements on line 4 and line 9 both break the schema. Today Load throws on line 4 and the caller never learns about line 9. With the new code, Load completes, the collector holds two errors, and Validate is skipped. The caller then gets an XmlSchemaException whose message begins "<path> does not match the schema: 2 errors." and is followed by a "Line 4, position ..." line and a "Line 9, position ..." line, with the line-4 exception as InnerException. If the file has only the line-4 error, the caller gets that same exception, exactly as now.

Several edge cases keep their present behaviour. A valid file collects nothing, Validate runs as before, and ThrowIfAny returns without throwing. A malformed file still makes Load throw XmlException, because a validation handler does not swallow well-formedness errors, and the collector is never consulted. A broken XSD still throws from schemaSet.Add before the collector even exists. Warnings stay ignored, and the reader does not report them anyway unless ReportValidationWarnings is set. ReadAndValidateXml still calls ValidateXml before opening any FileStream, so an invalid file still throws before any DataSet is built. The header comment stays true on that point. I extend it to say that all errors are reported together, and I give ReadAndValidateXml a short summary stating the same.

The exception is thrown after the using block rather than inside it, so the reader and its file handle are released before the exception propagates. A caller that shows the message and lets the user fix and retry the file will find it unlocked.

Tests should pin down the following. A valid file returns a DataSet. A file with one schema error throws an exception whose message matches the single validator message and has no inner exception. A file with two errors throws an XmlSchemaException whose message contains both line numbers and the count 2, and whose InnerException is the first error. A file with more than 20 errors lists 20 entries and ends with the "... and N more." line. A malformed file still throws XmlException. A further test should check that with errors present, document.Validate is skipped and no error appears twice in the message.

@@ -2,10 +2,13 @@
  * Holds shared helpers: a native PlaySound import from Windows CE's CoreDll, XML loading that
  * validates a file against an XSD before reading it into a DataSet, and SetSecurity, which sets a
  * SOAP client proxy's credentials and URL from MobileConfiguration.Settings. ReadAndValidateXml
- * runs ValidateXml first, so an invalid file throws before any DataSet is built.
+ * runs ValidateXml first, so an invalid file throws before any DataSet is built. ValidateXml
+ * collects every schema error in the file and reports them together instead of stopping at the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Windows.Forms;
@@ -37,41 +40,101 @@
     [DllImport("CoreDll.dll")]
     public static extern int PlaySound(string szSound, IntPtr hMod, PlaySoundFlags flags);
 
-    static object lockObj = new object();
     /// <summary>
-    /// Errors rethrow the validation exception, which ends Validate and propagates to the caller;
-    /// warnings are ignored.
+    /// Upper bound on the number of schema errors written into the message of a combined
+    /// validation exception; the rest are only counted.
     /// </summary>
-    private static void ValidationEventHandler(object sender, ValidationEventArgs e)
+    private const int MaxReportedValidationErrors = 20;
+    /// <summary>
+    /// Gathers the schema errors of one validation run so that all of them can be reported
+    /// together; warnings are ignored. A new instance is used per call, so no locking is needed.
+    /// </summary>
+    private class ValidationErrorCollector
     {
-        lock (lockObj)
+        private readonly List<XmlSchemaException> errors = new List<XmlSchemaException>();
+
+        public int Count
+        {
+            get { return errors.Count; }
+        }
+
+        public void OnValidation(object sender, ValidationEventArgs e)
         {
             switch (e.Severity)
             {
                 case XmlSeverityType.Error:
-                    throw e.Exception;
+                    errors.Add(e.Exception);
+                    break;
                 case XmlSeverityType.Warning:
                     break;
             }
         }
-    } // end ValidationEventHandler
+
+        /// <summary>
+        /// Does nothing when no error was seen. A single error is rethrown as it was raised;
+        /// several are combined into one XmlSchemaException that lists each with its position
+        /// and keeps the first as the inner exception.
+        /// </summary>
+        public void ThrowIfAny(string xmlFilePath)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                throw errors[0];
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} does not match the schema: {1} errors.", xmlFilePath, errors.Count);
+            int reported = Math.Min(errors.Count, MaxReportedValidationErrors);
+            for (int i = 0; i < reported; i++)
+            {
+                XmlSchemaException error = errors[i];
+                message.AppendLine();
+                if (error.LineNumber > 0)
+                {
+                    message.AppendFormat("Line {0}, position {1}: ", error.LineNumber, error.LinePosition);
+                }
+                message.Append(error.Message);
+            }
+            if (errors.Count > reported)
+            {
+                message.AppendLine();
+                message.AppendFormat("... and {0} more.", errors.Count - reported);
+            }
+            throw new XmlSchemaException(message.ToString(), errors[0]);
+        }
+    } // end ValidationErrorCollector
     private static void ValidateXml(string xmlFilePath, string schemaFilePath)
     {
         XmlSchemaSet schemaSet = new XmlSchemaSet();
         schemaSet.Add(null, schemaFilePath);
+        ValidationErrorCollector collector = new ValidationErrorCollector();
+        ValidationEventHandler eventHandler = new ValidationEventHandler(collector.OnValidation);
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.ValidationType = ValidationType.Schema;
         settings.Schemas.Add(schemaSet);
-        // Because the reader validates against the schema set while Load reads, a schema error can
-        // already throw here, before Validate runs.
+        settings.ValidationEventHandler += eventHandler;
+        // Because the reader validates against the schema set while Load reads, schema errors are
+        // already collected here instead of ending Load at the first one. Validate runs only when
+        // the reader found none, so no error is reported twice.
         using (XmlReader reader = XmlReader.Create(xmlFilePath, settings))
         {
             XmlDocument document = new XmlDocument();
             document.Load(reader);
-            ValidationEventHandler eventHandler = new ValidationEventHandler(ValidationEventHandler);
-            document.Validate(eventHandler); 
+            if (collector.Count == 0)
+            {
+                document.Validate(eventHandler);
+            }
         }
+        collector.ThrowIfAny(xmlFilePath);
     }
+    /// <summary>
+    /// Validates the file against the XSD, then reads it into a DataSet built from that XSD.
+    /// A file with schema errors throws before any DataSet is built; when it has several, the
+    /// exception message lists them all.
+    /// </summary>
     public static DataSet ReadAndValidateXml(string xmlFilePath, string schemaFilePath)
     {        
         DataSet dataSet = null;
